The melee slash arc loses its size for good once the attack range has been zero. Each range change is scaled from the one before, so a later positive range cannot bring the arc back, and a component that starts at zero range breaks on its first change. Rounding also builds up over repeated changes. The arc's size and offset should depend only on how it was drawn and on the current range, whatever came before. If the starting range is zero, the first positive range should show the arc as drawn. Left/right mirroring must stay as it is.

SetRange keeps no record of what the arc looked like at the start. It divides the new value by attackRange, multiplies the arc's current localScale and x offset by that ratio, writes both back and stores the value. The transform is therefore both the output and the only memory of the arc's shape, and each call is correct only if every call before it left something usable behind.

A range of zero breaks that chain. Take an arc drawn for range 2 with a y scale of 1 and an x offset of 0.5. Setting the range to 0 gives a ratio of 0, so scale and offset become 0. Setting it to 3 then divides 3 by 0, which is Infinity in float arithmetic, and 0 times Infinity is NaN. Whether Unity stores that or refuses it, the arc does not come back. The next swing does not help, because Attacking takes Mathf.Abs of the same damaged y and only picks a sign.

Starting at zero fails sooner: the first positive value already gives an infinite ratio. This is not far-fetched, since the melee component is given to roles whose attackRange is 2 or less, and that condition does not exclude zero. A milder effect of the same design is rounding. Going from 2 to 3 and back multiplies by 1.5 and then by roughly 0.6667, so many temporary range changes can slowly move the arc away from its drawn size.

Guarding the division alone would be the smallest fix, but it does not work. Skipping the rescale when attackRange is zero avoids the NaN, yet the scale is already 0 by then and the drawn shape is gone. Clamping the range to a small minimum keeps the arithmetic finite, but it changes the stored attackRange that other code probably reads, and it leaves the rounding. The real cure is to remember the drawn shape and derive the pose from it every time.

So I keep the drawn scale with a positive y, the drawn x offset, the range the arc was drawn for, the current ratio and a mirror sign. PlaceArc builds the pose from those values and never reads the scale back. In the example, range 0 gives ratio 0 and an arc of no size, and range 3 then gives 3 / 2 = 1.5, so y is 1.5 and the offset 0.75. Going straight from 2 to 3 gives the same result, which is what the present lines also give for that single step.

The drawn range is settled in SetRange and not in OnAwake. The first call uses attackRange if it is positive, exactly the divisor used today, and otherwise the incoming value. An arc that starts at 0 and receives 3 therefore keeps its drawn shape with a ratio of 1. If both are zero there is nothing to measure against, so the ratio stays 1 and the question is left to the next call. Negative ranges have no meaning for a reach, and I give them no special handling.

The shape is captured in OnAwake, before any swing can mirror it. SetRange asks for the capture as well, because the base class may deliver a range before OnAwake has run; a flag makes whichever comes second harmless. The capture also keeps the sign of a y scale that was drawn negative, so a range change before the first swing does not turn such an arc over. That matches the present multiplication, which preserves the sign.

Attacking still multiplies the same two signs: animation index 1 with a leftward direction gives -1 times -1, hence a positive y. It now stores that sign and places the whole arc instead of touching y alone. One consequence is that a swing also resets x, z and the x offset to the values for the current range. If some animation or other script resizes the arc's own transform, it no longer carries over into the next swing; that still has to be checked on the prefab. The arc is placed before it is switched off and on, so the fresh activation starts from the right pose.

A test should set the range from 2 to 0 to 3 and expect the same scale and offset as from 2 to 3 directly, then start at 0, set 3 and expect the drawn pose. It should also run a long series of changes that ends at the drawn range and expect the drawn values exactly. Finally it should check all four combinations of direction and animation index, with a range change after a swing, to pin down that the mirror sign survives resizing.

@@ -2,7 +2,7 @@
  * Shows a melee swing and its hits. Attacking turns the component left or right and mirrors the
  * slash arc to match the direction and animation index. It then restarts the arc object and plays
  * the swing sound. Each hit places a pooled spark and a positional sound at the hit point. Range
- * changes rescale the arc against the previous range.
+ * changes size the arc from its drawn shape, never from the previous range.
  */
 using UnityEngine;
 using EvviDor.Shared.Type;
@@ -20,10 +20,18 @@
         [SerializeField]
         private AudioAsset _meleeSfx,_hitSfx;
         private ComponentPool<Transform> _sparkPool;
+        // The arc as it was drawn: scale with a positive y, x offset, and the range it stands for.
+        private Vector3 _arcShape;
+        private float _arcOffset, _drawnRange;
+        private bool _arcCaptured;
+        // What currently applies on top of the drawn arc.
+        private float _rangeRatio = 1;
+        private int _arcSide = 1;
 
         protected override void OnAwake()
         {
             _sparkPool = new ComponentPool<Transform>(_spark,10);
+            CaptureArc();
         }
 
         public override void Attacking(AttackParameter parameter)
@@ -32,11 +40,10 @@
             var flip = dir.x < 0;
             // A leftward direction (dir.x < 0) turns the component 180 degrees around z.
             transform.eulerAngles = new Vector3(0, 0, flip ? 180 : 0);
-            var scale= _arc.transform.localScale;
-            // The two signs multiply. With attack animation index 1 and a leftward direction, |y|
-            // is multiplied by -1 and -1, so the arc keeps a positive y scale.
-            scale.y =Mathf.Abs(scale.y) * (owner.behaviour.atkAnimIndex == 1 ? -1 : 1) * (flip ? -1 : 1);
-            _arc.transform.localScale = scale;
+            // The two signs multiply. With attack animation index 1 and a leftward direction they
+            // are -1 and -1, so the arc keeps a positive y scale.
+            _arcSide = (owner.behaviour.atkAnimIndex == 1 ? -1 : 1) * (flip ? -1 : 1);
+            PlaceArc();
             // Switching the arc off first makes every swing a fresh activation, even when the
             // previous one is still visible.
             if (_arc.gameObject.activeSelf)
@@ -61,18 +68,37 @@
         }
         protected override void SetRange(float value)
         {
-            // Scales by the ratio of new to old range. With attackRange 2 and value 3, t is 1.5,
-            // so the arc's scale and its x offset both grow by 1.5.
-            var t = value / attackRange;
-            var scale = _arc.localScale;
-            scale *= t;
+            CaptureArc();
+            // The first positive range is the one the arc was drawn for.
+            if (_drawnRange <= 0)
+                _drawnRange = attackRange > 0 ? attackRange : value;
+            // With a drawn range of 2 and value 3 the ratio is 1.5, whatever ranges came between.
+            _rangeRatio = _drawnRange > 0 ? value / _drawnRange : 1;
+            PlaceArc();
+            // Stored last, because the drawn range is taken from the range before the first change.
+            attackRange = value;
+        }
+
+        private void CaptureArc()
+        {
+            // A range may arrive before OnAwake, so whichever comes first captures.
+            if (_arcCaptured)
+                return;
+            _arcCaptured = true;
+            _arcShape = _arc.localScale;
+            _arcSide = _arcShape.y < 0 ? -1 : 1;
+            _arcShape.y = Mathf.Abs(_arcShape.y);
+            _arcOffset = _arc.localPosition.x;
+        }
+
+        private void PlaceArc()
+        {
+            var scale = _arcShape * _rangeRatio;
+            scale.y *= _arcSide;
             _arc.localScale = scale;
             var localPos = _arc.localPosition;
-            localPos.x *= t;
+            localPos.x = _arcOffset * _rangeRatio;
             _arc.localPosition = localPos;
-            // Stored last, because t must be computed from the previous range; each later call is
-            // then relative to this one.
-            attackRange = value;
         }
     }
 }
